Once a fixed delay has started, the calling code cannot end it. `Delay.Seconds(20)` holds its thread for the full time unless a skip is requested, even when the surrounding operation has already been cancelled. Callers should be able to pass a standard .NET cancellation token when they wait in milliseconds, seconds or by `Duration`. Cancelling should end the wait promptly and surface as the usual `OperationCanceledException`. A token that is already cancelled should prevent the wait altogether. Delays under 100 ms may still run to their end. Existing calls must behave exactly as they do today.

The wait loop in `Milliseconds` has two exits: `skip.SkipRequested` becomes true, or `timer.ElapsedMilliseconds` reaches `milliseconds`. The skip comes from a `Core.SkipScope` that the method creates for itself, so the caller has no handle on it. Code that starts a long delay and then learns that its work is no longer wanted has to sit the delay out. I know of callers in the program that wait 10000 ms or 20 seconds in one call, so the lost time can be considerable.

The loop is already well suited to an early exit. It sleeps in steps of 10 ms through `ThreadOps.TracedSleep(10)` and re-evaluates its condition after each step. One more condition on a `CancellationToken` is therefore enough to react within roughly one step. I need no wait handle and no second thread, and the traced sleep stays the only sleep in this loop.

I prefer a token to the alternatives that the code suggests. Reusing the skip mechanism would mix two meanings, because a skip appears to belong to whoever runs the test, while cancellation belongs to the caller of the delay. A `bool` return value would mean changing the return type of existing public methods, which already compiled callers would not survive. A token is also what other .NET code already passes around, so a caller can hand on the one it has.

The next question is how a cancelled delay reports itself. A skipped delay leaves the loop and returns normally. If cancellation did the same, a caller could not tell a completed wait from an aborted one without checking the token again. `ThrowIfCancellationRequested` gives the `OperationCanceledException` that .NET callers expect, so I use that. A skip without cancellation still returns normally, because the token check then does nothing.

There are two places for that check. The first is at the very top of the new `Milliseconds` overload, before the speed factor is looked at. That order matters because a `speedFactor` of 0 makes the scaled path return immediately, and a cancelled token should not be silently ignored just because delays are switched off. The second is after the `PerfTracing.TraceMisc` call. Throwing from inside the loop would jump past the "fixed-delay" trace, whereas throwing at the end still records the time that was actually spent.

Take `Seconds(20, false)` and suppose the caller wants to stop after 3 seconds. Under the present lines the value becomes 20000 ms and the loop runs until the timer reaches 20000, since only a skip could end it sooner. With the new overload and a token cancelled at 3000 ms, the loop condition fails at its next evaluation, about 10 ms later. The interval is traced and the exception is thrown. If the token is never cancelled, the call takes the same 20000 ms as before.

Two edge cases need to be stated openly. Delays that come to less than 100 ms after scaling are not interrupted: `Milliseconds(50, false, token)` with a token cancelled at 20 ms sleeps its 50 ms and then throws. Splitting such short sleeps would change their timing for very little gain, so I put this in the doc comment. The other case is a cancellation that arrives just as the full time has elapsed. It throws as well, which is reasonable because the caller did ask to stop.

Pausing interacts with this too. The loop calls `pauseService.EnterPauseSection()` in each round and adds the returned time to `milliseconds`. That call probably blocks while the run is paused, so a cancellation during a pause would only be noticed after resuming. I accept that, because changing it would mean changing the pause service, and a paused run is not expected to make progress anyway.

The existing two-parameter forms of `Milliseconds`, `Seconds` and `Duration` now forward `CancellationToken.None`. That token can never be cancelled, so both checks do nothing and the extra loop condition is always true. This leaves one wait implementation and one conversion from seconds to milliseconds. I add no token form for the `Ms` shorthand that some callers use, since `Milliseconds` covers the same unit. The only new import is `System.Threading`.

Tests should pin down four things. An already cancelled token throws without waiting, also when `SpeedFactor` is 0. A long delay cancelled from another thread throws well before its nominal time, with a generous margin to avoid flakiness. A token that is never cancelled lets the delay run its full length. Finally, the `Seconds` and `Duration` forms should each be cancelled once, to prove that they really pass the token on instead of dropping it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ranorex.Core.Recorder;
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Tracing;
@@ -60,6 +61,25 @@
         /// <param name="milliseconds">The amount of milliseconds for waiting.</param>
         /// <param name="scaleBySpeedFactor">true, to take global playback <see cref="Delay.SpeedFactor"/> into account.</param>
         public static void Milliseconds(int milliseconds, bool scaleBySpeedFactor) {
+            Milliseconds(milliseconds, scaleBySpeedFactor, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Pauses the current thread for the amount of specified milliseconds
+        /// or until cancellation is requested.
+        /// </summary>
+        /// <remarks>
+        /// Delays of less than 100 milliseconds (after scaling) are not interrupted;
+        /// a cancellation requested meanwhile is reported when the delay has ended.
+        /// </remarks>
+        /// <param name="milliseconds">The amount of milliseconds for waiting.</param>
+        /// <param name="scaleBySpeedFactor">true, to take global playback <see cref="Delay.SpeedFactor"/> into account.</param>
+        /// <param name="cancellationToken">The token used to end the delay early.</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before or during the delay.</exception>
+        public static void Milliseconds(int milliseconds, bool scaleBySpeedFactor, CancellationToken cancellationToken) {
+            // check first, so that a canceled token is reported even if the speed factor disables delays
+            cancellationToken.ThrowIfCancellationRequested();
+
             if(scaleBySpeedFactor) {
                 if(speedFactor <= 0.0 || Double.IsPositiveInfinity(speedFactor)) {
                     return;
@@ -82,7 +102,7 @@
                     using(var skip = Core.SkipScope.Create()) {
                         IPauseResumeService pauseService = PauseResumeServiceFactory.GetPauseResumeService();
                         var timer = Core.SafeWatch.StartNew();
-                        while(!skip.SkipRequested && timer.ElapsedMilliseconds < milliseconds) {
+                        while(!skip.SkipRequested && !cancellationToken.IsCancellationRequested && timer.ElapsedMilliseconds < milliseconds) {
                             var timeSpent = pauseService.EnterPauseSection();
                             milliseconds += (int)Math.Ceiling(timeSpent.TotalMilliseconds);
                             ThreadOps.TracedSleep(10);
@@ -93,6 +113,9 @@
 
             if(PerfTimerContext.LatestInterval.ElapsedMs > 0)
                 PerfTracing.TraceMisc(PerfTimerContext.LatestInterval, "fixed-delay", string.Empty);
+
+            // throw only now, so that the time spent in a canceled delay is traced as well
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -108,7 +131,19 @@
         /// <param name="seconds">The amount of seconds for waiting.</param>
         /// <param name="scaleBySpeedFactor">true, to take global playback <see cref="Delay.SpeedFactor"/> into account.</param>
         public static void Seconds(double seconds, bool scaleBySpeedFactor) {
-            Milliseconds((int)(seconds * 1000), scaleBySpeedFactor);
+            Seconds(seconds, scaleBySpeedFactor, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Pauses the current thread for the amount of specified seconds
+        /// or until cancellation is requested.
+        /// </summary>
+        /// <param name="seconds">The amount of seconds for waiting.</param>
+        /// <param name="scaleBySpeedFactor">true, to take global playback <see cref="Delay.SpeedFactor"/> into account.</param>
+        /// <param name="cancellationToken">The token used to end the delay early.</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before or during the delay.</exception>
+        public static void Seconds(double seconds, bool scaleBySpeedFactor, CancellationToken cancellationToken) {
+            Milliseconds((int)(seconds * 1000), scaleBySpeedFactor, cancellationToken);
         }
 
         /// <summary>
@@ -125,7 +160,19 @@
         /// <param name="duration">The amount of time for waiting.</param>
         /// <param name="scaleBySpeedFactor">true, to take global playback <see cref="Delay.SpeedFactor"/> into account.</param>
         public static void Duration(Duration duration, bool scaleBySpeedFactor) {
-            Milliseconds(duration.Milliseconds, scaleBySpeedFactor);
+            Duration(duration, scaleBySpeedFactor, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Pauses the current thread for the amount of specified duration
+        /// or until cancellation is requested.
+        /// </summary>
+        /// <param name="duration">The amount of time for waiting.</param>
+        /// <param name="scaleBySpeedFactor">true, to take global playback <see cref="Delay.SpeedFactor"/> into account.</param>
+        /// <param name="cancellationToken">The token used to end the delay early.</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before or during the delay.</exception>
+        public static void Duration(Duration duration, bool scaleBySpeedFactor, CancellationToken cancellationToken) {
+            Milliseconds(duration.Milliseconds, scaleBySpeedFactor, cancellationToken);
         }
     }
 }
